Text spans built from tokens end in the wrong place when the last token runs over more than one line, such as a string literal or quoted name containing a line break. The end is reported on the line where the token starts, at a column that can lie past the end of that line. Outlines, brace matches and block spans that finish on such a token are therefore wrong. Spans should end where the token's text really ends, whichever line that is. Tokens that fit on one line must give the same spans as today.

The three span helpers all work out the end of a token the same way: the end line is the token's own `line`, and the end index is `linePos` plus `content.Length`. That is only right when the token's text stays on one line. SQL and PL/SQL allow a string literal to contain a line break, and the lexer most likely returns such a literal as one token whose `content` includes the break. The sum then counts characters from later lines, and the break itself, as columns of the first line.

Take a token at line 4, `linePos` 10, whose content is a quote, `ab`, a newline, `cd` and a closing quote, seven characters in all. Today the end comes out as line 4, index 17, although line 4 holds only three characters of the token before the break. The token really ends on line 5 at index 3, just after the closing quote. With a carriage return and newline as the break, the content is eight characters long, so today's index becomes 18, while the correct answer is still line 5, index 3.

The start needs no correction, because `line` and `linePos` are already used as the start position in each helper. So I only need a way to get a token's end, and it belongs in one place. I add a private static `GetTokenEnd` that walks the content, moves the end line on at each break and remembers where the current line begins. If no break is met, the index is `linePos` plus the length, exactly as now. Otherwise it is the number of characters after the last break, since `linePos` only shifts the token's first line.

I considered taking the end from the start of the following token. That fails for the last token in the list, and it would pull in whatever lies between the two tokens. Asking the buffer to convert an offset would depend on the buffer still matching the token list, whereas the helpers receive the tokens as a parameter. The content string already holds everything needed, so reading it keeps the helpers dependent on the tokens alone.

Line breaks need some care. A carriage return followed by a newline must count once, so I count it at the newline. A carriage return followed by some other character counts as a break by itself, as the editor treats it. A carriage return that is the very last character of the content is ambiguous, because its newline could be in the next token, so I leave it uncounted and such a token keeps the end it gets today. I still have to check that the lexer numbers lines the same way for files that use bare carriage returns; if it does not, the start line would already be off there.

Both `GetTextSpanForMatch` overloads return one span for the begin token and one for the end token, so both ends in each go through the new method. The begin token is usually a keyword or a parenthesis, but nothing in the helpers guarantees it. `GetTextSpanForSpan` takes only its end from the last token, so it needs one call. Since `TextSpan` exposes its positions as fields, they can be passed directly as `out` arguments, and in that last helper I replace the object initializer with a local whose fields are filled in.

The signatures and the shape of the results do not change, so the PL/SQL and SQL sources that fill their outline and brace lists from these helpers compile and behave as before for ordinary tokens. For example, `BEGIN` at line 2, `linePos` 0, ends at line 2, index 5, both today and afterwards. One visible difference is that a whitespace token ending in a newline, if a range ever finishes on one, now ends at index 0 of the next line. That is where its text stops.

A test should pin down the seven-character literal above through all three helpers, expecting line 5, index 3, and the same position with a two-character break. It should include a literal with two breaks, so that the line advances by two and the index counts only from the last break. A single-line token should keep its present end, and the start positions should be asserted too, so that a later change to the end calculation cannot shift them unnoticed.

@@ -111,6 +111,30 @@
             return LexerToken.parse(strLineText, true);
         } // TokenizeLine
 
+        /// <summary>
+        /// Finds the exclusive end position of a token. The content of a token, such as a string
+        /// literal, can run over several lines.
+        /// </summary>
+        private static void GetTokenEnd(LexerToken token, out int nEndLine, out int nEndIndex)
+        {
+            string strContent = token.content;
+            int nLineStart = 0;     // offset in strContent where the last line begins
+
+            nEndLine = token.line;
+            for (int i = 0; i < strContent.Length; i++)
+            {
+                // "\r\n" is a single break, counted at its '\n'.
+                if (strContent[i] == '\n' ||
+                    (strContent[i] == '\r' && i + 1 < strContent.Length && strContent[i + 1] != '\n'))
+                {
+                    nEndLine++;
+                    nLineStart = i + 1;
+                }
+            }
+            // linePos shifts only the first line of the token.
+            nEndIndex = (nLineStart == 0 ? token.linePos : 0) + strContent.Length - nLineStart;
+        } // GetTokenEnd
+
         public string GetTokenStringAt(TextSpan ts)
         {
             string strRetVal = string.Empty;
@@ -139,12 +163,10 @@
       
             retVal[0].iStartLine = tokenMatchB.line;
             retVal[0].iStartIndex = tokenMatchB.linePos;
-            retVal[0].iEndLine = tokenMatchB.line;
-            retVal[0].iEndIndex = tokenMatchB.linePos + tokenMatchB.content.Length;
+            GetTokenEnd(tokenMatchB, out retVal[0].iEndLine, out retVal[0].iEndIndex);
             retVal[1].iStartLine = tokenMatchE.line;
             retVal[1].iStartIndex = tokenMatchE.linePos;
-            retVal[1].iEndLine = tokenMatchE.line;
-            retVal[1].iEndIndex = tokenMatchE.linePos + tokenMatchE.content.Length;
+            GetTokenEnd(tokenMatchE, out retVal[1].iEndLine, out retVal[1].iEndIndex);
 
             return retVal;
         } // GetTextSpanForMatch 
@@ -160,12 +182,10 @@
 
             retVal[0].iStartLine = tokenMatchB.line;
             retVal[0].iStartIndex = tokenMatchB.linePos;
-            retVal[0].iEndLine = tokenMatchB.line;
-            retVal[0].iEndIndex = tokenMatchB.linePos + tokenMatchB.content.Length;
+            GetTokenEnd(tokenMatchB, out retVal[0].iEndLine, out retVal[0].iEndIndex);
             retVal[1].iStartLine = tokenMatchE.line;
             retVal[1].iStartIndex = tokenMatchE.linePos;
-            retVal[1].iEndLine = tokenMatchE.line;
-            retVal[1].iEndIndex = tokenMatchE.linePos + tokenMatchE.content.Length;
+            GetTokenEnd(tokenMatchE, out retVal[1].iEndLine, out retVal[1].iEndIndex);
 
             return retVal;
         } // GetTextSpanForMatch 
@@ -179,10 +199,13 @@
             LexerToken tokenMatchB = tokens[nFrom];     // begin of match
             LexerToken tokenMatchE = tokens[nTo];       // end of match
 
-            return new TextSpan { iStartLine = tokenMatchB.line,
-                                   iStartIndex = tokenMatchB.linePos,
-                                   iEndLine = tokenMatchE.line,
-                                   iEndIndex = tokenMatchE.linePos + tokenMatchE.content.Length };
+            TextSpan retVal = new TextSpan();
+
+            retVal.iStartLine = tokenMatchB.line;
+            retVal.iStartIndex = tokenMatchB.linePos;
+            GetTokenEnd(tokenMatchE, out retVal.iEndLine, out retVal.iEndIndex);
+
+            return retVal;
         } // GetTextSpanForSpan 
     }
 }
